Building a pair list from "key=value" text lowercases the values along with the keys, so display text such as a caption loses its capitals for good. Let callers choose to keep values as written, with keys still lowercased. Existing calls must give the same lists as today.

BuildList calls ToLower on the whole text before it splits at commas and at the first '='. By the time Add receives the two parts, the original spelling is gone from both. For the key that is useful, because it gives one predictable spelling to look up. For the value it is a loss: anything meant to be shown to a user, or compared with case in mind, cannot be recovered from the list afterwards. The constructor that takes text passes straight through to BuildList, so it has the same limit.

The choice has to be made while parsing, so I want an overload of BuildList with a flag, and a matching constructor, since that is the other way to fill a list from text. Simply dropping the lowercasing of values would be shorter, but code that relies on lowercase values would then get different results. The one-argument forms therefore stay and ask for the lowercased behaviour. I also prefer an argument to a property on the list: the flag matters only during the parse, and the class is marked Serializable, so I would rather not add state to it.

Take "Caption=Save As,Mode=Edit". Today it gives caption with "save as" and mode with "edit", and the one-argument call still does. With the flag set, the keys are again caption and mode, but the values are "Save As" and "Edit". An entry like "A=B=C" still splits once, giving key "a" and value "B=C" with the flag, or "b=c" without it.

Lowercasing moves from the whole text to each trimmed part. That does not alter where entries split, since neither separator is a letter. Null text still fails inside the try block and goes to DumpError. Tests should pin both modes on the same mixed-case input, through the constructor as well as BuildList, and check that an entry without '=' is skipped either way. PageDataSet starts from an empty list and adds its items directly, so it is not affected.

@@ -188,6 +188,10 @@
         {
             BuildList(text);
         }
+        public DataPairList(string text, bool keepValueCase)
+        {
+            BuildList(text, keepValueCase);
+        }
         /// <summary>
         /// Uses ordinal comparison, the same ordering as DataPairComparer, which GetFindValue
         /// depends on.
@@ -240,14 +244,25 @@
         /// </summary>
         public void BuildList(string text)
         {
+            BuildList(text, false);
+        }
+        /// <summary>
+        /// Same parsing, but when keepValueCase is true only the keys are lowercased and the values
+        /// keep the case they have in the text.
+        /// </summary>
+        public void BuildList(string text, bool keepValueCase)
+        {
             try
             {
                 //split the [variablename=>value] pairs
-                foreach (string line in text.ToLower().Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+                foreach (string line in text.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
                 {
                     string[] parts = line.Split(new char[] { '=' }, 2, System.StringSplitOptions.RemoveEmptyEntries);
                     if (parts.Length > 1)
-                        Add(parts[0].Trim(), parts[1].Trim());
+                    {
+                        string value = parts[1].Trim();
+                        Add(parts[0].Trim().ToLower(), keepValueCase ? value : value.ToLower());
+                    }
                 }
             }
             catch (Exception ex)
